The byte-array comparer and the document validation message comparer each spell out their own same-instance and null handling, in slightly different wording, for both equality and hashing. The byte comparison is also written as a double negative that takes a moment to decode, and the message comparer builds a fresh byte comparer on every call. We want those shared rules stated once, with each comparer left holding only what is specific to its own type, so the two cannot drift apart. Every equality result and hash code must stay as it is, and both comparers must remain usable wherever they are today.

Both comparers open Equals the same way: if the two references are the same, answer true; if exactly one is null, answer false. The byte-array one says it with == and the message one with ReferenceEquals, but for these types I read them as the same test. GetHashCode repeats the pattern, with both returning 0 for null and otherwise one cheap number, the array length or the message Id. So four small methods carry two copies of one policy, and the real content rules sit underneath it.

The copies agree now, so this is not a wrong answer waiting to be fixed. The trouble is that nothing keeps them in agreement, and the message comparer depends on the byte comparer's null handling: its comment promises that a null array matches only another null. Messages with a null back image are ordinary, since the existing tests publish exactly that shape, so this rule matters and deserves a single home.

I put the policy into a small generic abstract base that implements IEqualityComparer<T>, settles the same-instance and null cases, and then hands over to two protected abstract members, one for content equality and one for the content hash. Each comparer overrides those and can assume non-null arguments. A static helper for the guards would be lighter, but Equals has three outcomes at that point, true, false or keep going, so each caller would still need branching around it. The framework's own EqualityComparer<T> base offers no help either, because a subclass still has to write the null checks in Equals itself. The class constraint on T keeps the null comparison in the hash method a plain reference check.

Within the byte comparer, the expression that filters for unequal bytes and then negates Any becomes x.SequenceEqual(y). It is the same question asked positively, and it comes from the same LINQ namespace the Where call already needs. I keep the length check ahead of it: these arrays are images, and a length mismatch should be answered without reading through a shared prefix. For {1,2,3} against {1,9,3}, the present lines get past the length check, find that 2 differs from 9, and Any gives true, which is negated to false. The new lines get past the same length check and SequenceEqual returns false at the same byte. The comment about walking in step therefore still holds.

The message comparer currently creates a ByteArrayEqualityComparer each time two distinct messages are compared. That object has no state, so one static readonly instance does the job and is safe to share between threads. Take two messages with the same sender, Id 1, front bytes {1} in separate arrays, and null back bytes. Today the front arrays match by content, the null backs match by reference, and the result is true. Afterwards the base passes both messages on, the shared byte comparer gives the same two answers, and the result is still true. Either message hashes to 1 both before and after.

For anyone outside, both class names stay, both still have public parameterless constructors, and Equals and GetHashCode remain public with the same parameter types, only inherited. Both classes still satisfy IEqualityComparer for their type through the base. The base itself has to be public, because a public class cannot derive from a less accessible one. Code that publishes or subscribes to the message touches only its constructor, Id and byte properties, none of which are involved here.

A test should pin the policy through both comparers: null with null is true, null with a value is false in either order, and null hashes to 0. For arrays it should add equal content in separate instances, a differing middle byte, differing lengths such as {1,2} against {1,2,3}, and an empty array against null, which is unequal even though both hash to 0. For messages, it should vary sender, Id, front and back one at a time, so that each term of the content check is shown to count.

@@ -10,24 +10,41 @@
 
 namespace Global.Core.Domains.Account.Documents
 {
-    public class ByteArrayEqualityComparer : IEqualityComparer<byte[]>
+    // Settles the same-instance and null cases, so subclasses only compare and hash non-null objects.
+    public abstract class NullSafeEqualityComparer<T> : IEqualityComparer<T> where T : class
     {
-        public bool Equals(byte[] x, byte[] y)
+        public bool Equals(T x, T y)
         {
-            if (x == y) return true;
-            if (x == null || y == null) return false;
+            if (ReferenceEquals(x, y)) return true;
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
+            return ContentEquals(x, y);
+        }
 
+        public int GetHashCode(T obj)
+        {
+            return obj == null ? 0 : GetContentHashCode(obj);
+        }
+
+        protected abstract bool ContentEquals(T x, T y);
+
+        protected abstract int GetContentHashCode(T obj);
+    }
+
+    public class ByteArrayEqualityComparer : NullSafeEqualityComparer<byte[]>
+    {
+        protected override bool ContentEquals(byte[] x, byte[] y)
+        {
             if (x.Length != y.Length) return false;
             // Walks both arrays in step and stops at the first differing byte; for example,
             // {1,2,3} against {1,9,3} fails at index 1.
-            return !x.Where((t, i) => !t.Equals(y[i])).Any();
+            return x.SequenceEqual(y);
         }
 
-        public int GetHashCode(byte[] obj)
+        protected override int GetContentHashCode(byte[] obj)
         {
             // Hashing by length is consistent with Equals because arrays with the same content
             // have the same length; every array of a given length shares one hash.
-            return obj == null ? 0 : obj.Length;
+            return obj.Length;
         }
     }
 
@@ -44,21 +61,20 @@
             BackBytes = backBytes;
         }
 
-        public class EqualityComparer : IEqualityComparer<DocumentValidationResultMessage>
+        public class EqualityComparer : NullSafeEqualityComparer<DocumentValidationResultMessage>
         {
-            public bool Equals(DocumentValidationResultMessage x, DocumentValidationResultMessage y)
+            private static readonly ByteArrayEqualityComparer BytesComparer = new ByteArrayEqualityComparer();
+
+            protected override bool ContentEquals(DocumentValidationResultMessage x, DocumentValidationResultMessage y)
             {
-                if (ReferenceEquals(x, y)) return true;
-                if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
-                var comparer = new ByteArrayEqualityComparer();
                 // Senders must be the same instance, while byte arrays are compared value by
                 // value; a null array matches only another null.
-                return ReferenceEquals(x.Sender, y.Sender) && x.Id == y.Id && comparer.Equals(x.FrontBytes, y.FrontBytes) && comparer.Equals(x.BackBytes, y.BackBytes);
+                return ReferenceEquals(x.Sender, y.Sender) && x.Id == y.Id && BytesComparer.Equals(x.FrontBytes, y.FrontBytes) && BytesComparer.Equals(x.BackBytes, y.BackBytes);
             }
 
-            public int GetHashCode(DocumentValidationResultMessage obj)
+            protected override int GetContentHashCode(DocumentValidationResultMessage obj)
             {
-                return obj == null ? 0 : obj.Id;
+                return obj.Id;
             }
         }
     }
